The area ranking that selZDQY returns always covers every XZQDM that has an enabled XZDQ for the year. There is no way to ask for the ranking of just one XZDQ, or of a chosen few. A screen that compares areas within a single XZDQ has to fetch everything and discard rows, or spell out the XZDQ lookup again in its own condition. Callers should be able to say which XZDQ values they want and get only those rows, in the same order and with the same columns. Calls that name no XZDQ must get exactly what they get today.

selZDQY looks up the XZDQ of each row with a correlated subselect on T_Cod_QHXZQDM, matched on XZQDM, SFQY = '1' and the year. It uses that lookup twice: once to return the XZDQ column, and once in the WHERE clause to drop rows where the lookup gives NULL. So the query already knows the XZDQ of every row it ranks, but the only question it asks of it is whether one exists. Narrowing the ranking to particular values is the natural next question, and nothing in the signature lets a caller ask it.

The code does suggest one way around this, since strWhere accepts any complete condition. It is a poor fit here. XZDQ in the result is only a select alias, and SQL Server does not let WHERE refer to one, so a caller would have to copy the whole subselect, including the SFQY and NF conditions and the outer alias A. If the lookup ever changed, those copies would drift from it. Filtering the DataTable afterwards works, but it makes each caller repeat the same step and fetches rows nobody wants.

I want the choice to be a list rather than one value, because comparing two XZDQ together is as reasonable as looking at one. A trailing params string array does this neatly: it may follow the ref argument, and a call that stops at dt still compiles and arrives with an empty array. The business class above this one passes exactly those six arguments, so it needs no change to its source. It does have to be compiled again, since the method's signature is different; it probably builds in the same project, so that should happen by itself.

With a third use of the lookup coming, I prefer to hold its text in one local string and use it for the column, the NULL check and the new condition. The three then cannot disagree about what counts as an enabled XZDQ. The string has to reproduce the present text, so that a call without XZDQ values sends the same two fragments as now. The values themselves go in as @XZDQ0, @XZDQ1 and so on, bound with AddWithValue, with a null becoming DBNull in the way this class already treats its arguments.

Take four rows for a year: area P with XZDQ '1' and value 30, Q with '2' and 20, R with '1' and 10, and S with no enabled XZDQ and 50. Today the result is P, Q, R, because S fails the "is not null" check and the order is descending by value. With the new lines a six-argument call still gives P, Q, R. Adding "1" appends an IN list holding @XZDQ0 and gives P, R. Adding "1" and "2" gives P, Q, R again.

The edge cases follow from the array. A null array and an empty one both mean no restriction. A null element inside the array is different: it is bound as DBNull, which IN never matches, so it selects nothing by itself and does not disturb the other values. A value that no area carries gives an empty table, and a repeated value does no harm. The difference between no array and an array holding a null is easy to miss, so it belongs in the comment on the method.

One consequence deserves thought. The header says BFB and LJBFB come back as 0.000, so they are probably filled in later from the returned rows. If so, shares computed after narrowing would be relative to the chosen XZDQ and not to all areas. That seems right for a ranking within one XZDQ, but it should be checked by whoever first uses the option.

A test should pin down that a call without XZDQ values returns the same rows in the same order as before, that one value and two values return just the matching areas, still descending, and that a list containing a null alongside a real value returns the rows of the real value only. An area without an enabled XZDQ should stay out in every one of these cases.

@@ -3,7 +3,8 @@
  * fills the caller's DataTable by ref and returns a string. selSJPZ lists ZBX and ZBMC pairs for
  * one MKH and WNJH, ordered by XSSX. selZDQY reads one caller-named column from a caller-named
  * table for a year, keeps only XZQDM values with an enabled XZDQ, and adds BFB and LJBFB columns
- * set to 0.000. The two methods share no state.
+ * set to 0.000. The caller can narrow selZDQY further to the XZDQ values it names. The two
+ * methods share no state.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 using System;
@@ -43,15 +44,21 @@
             return db.SelectParam(sqlComm, ref dt);
         }
 
-        public string selZDQY(string strYear, string strSql,string strWhere ,string strXZQDM ,string strtableName , ref DataTable dt)
+        // arrXZDQ lists the XZDQ values to keep. Without any (or with a null array) every enabled
+        // XZDQ is returned. A null inside the array matches no row, the other values still apply.
+        public string selZDQY(string strYear, string strSql,string strWhere ,string strXZQDM ,string strtableName , ref DataTable dt,
+            params string[] arrXZDQ)
         {
             StringBuilder sbSelect = new StringBuilder();
             SqlCommand sqlComm = new SqlCommand();
 
             sbSelect.Append(" SELECT ");
             sbSelect.Append("     A.XZQDM ,");
-            sbSelect.Append("    (SELECT XZDQ FROM T_Cod_QHXZQDM WHERE A.XZQDM = T_Cod_QHXZQDM.XZQDM AND SFQY = '1'" +
-                "  and T_Cod_QHXZQDM.NF = @NF) AS XZDQ,");
+            // The enabled XZDQ of a row for @NF. It is repeated in the conditions below because the
+            // XZDQ alias cannot be used in WHERE.
+            string strXZDQSql = "(SELECT XZDQ FROM T_Cod_QHXZQDM WHERE A.XZQDM = T_Cod_QHXZQDM.XZQDM AND SFQY = '1'" +
+                "  and T_Cod_QHXZQDM.NF = @NF)";
+            sbSelect.Append("    " + strXZDQSql + " AS XZDQ,");
             // strSql serves as both column and alias, so it must be a bare column name, and NULL
             // values become 0.
             sbSelect.Append("     coalesce(" + strSql + ",0) AS " + strSql + ",");
@@ -63,8 +70,24 @@
             sbSelect.Append(" AND A.NF = @NF");
             sbSelect.Append(" AND A.HZFS = '1' AND A.JHFS = '1' ");
             // Rows whose XZQDM has no enabled XZDQ for @NF are dropped.
-            sbSelect.Append(" AND (SELECT XZDQ FROM T_Cod_QHXZQDM WHERE A.XZQDM = T_Cod_QHXZQDM.XZQDM AND SFQY = '1'  and T_Cod_QHXZQDM.NF = @NF) "+
-                "is not null");
+            sbSelect.Append(" AND " + strXZDQSql + " is not null");
+            // Only the requested XZDQ values are kept, each bound to its own parameter
+            // (@XZDQ0, @XZDQ1, ...).
+            if (arrXZDQ != null && arrXZDQ.Length > 0)
+            {
+                sbSelect.Append(" AND " + strXZDQSql + " IN (");
+                for (int i = 0; i < arrXZDQ.Length; i++)
+                {
+                    string strParamName = "@XZDQ" + i.ToString();
+                    if (i > 0)
+                    {
+                        sbSelect.Append(",");
+                    }
+                    sbSelect.Append(strParamName);
+                    sqlComm.Parameters.AddWithValue(strParamName, (object)arrXZDQ[i] ?? DBNull.Value);
+                }
+                sbSelect.Append(")");
+            }
             sbSelect.Append(" ORDER BY "+ strSql + " DESC "); 
             sqlComm.CommandText = sbSelect.ToString();
             sqlComm.Parameters.AddWithValue("@NF", (object)strYear ?? DBNull.Value);
